The import report query should select transactions by whole days, but its date window depends on the time of day in the search strings. An end date that carries a time runs into the following day, so the report includes transactions it should not. A start date that carries a time leaves out the earlier part of its own day. An empty start date throws, although a missing one simply means no lower bound. The window should run from the start of the first day to the end of the last, and a blank start date should mean no lower bound.

The window is meant to be made of whole days. The header says the end date is widened to the last millisecond of its day, and the comment above the shift explains that this lets LessThanOrEquals cover the whole day. The arithmetic only does that for a value at midnight. It adds a day and takes off a millisecond from whatever DateTime.Parse returned, and the same comment admits that a string with a time shifts from that time instead.

Take TOI_NGAY as "2023-05-10 14:30". Today toiNgay becomes 2023-05-11 14:29:59.999, so a transaction at nine in the morning on 11 May satisfies the upper bound of a report that ends on 10 May. Once the time is discarded first, the bound is 2023-05-10 23:59:59.999 and that transaction falls outside. A bare "2023-05-10" gives 23:59:59.999 of the same day both before and after, so well-formed day strings see no difference.

The lower bound has the mirror problem. TU_NGAY goes through DateTime.Parse straight into GreaterThanOrEquals, so "2023-05-10 08:15" drops everything earlier that morning. One end of the window is meant to be rounded out to a day and the other is not, which makes little sense for a report that counts by day. Taking the date part gives 2023-05-10 00:00, and again a bare date is unaffected.

The third fault is in how the absence of a start date is recognised. The conditional tests SearchParam.TU_NGAY == null and nothing else, so an empty string goes to the second branch, where DateTime.Parse throws a FormatException. An empty string is what a cleared date field would probably deliver, and it plainly means the same as null. With a whitespace-aware test, "" yields only the upper bound, exactly as null does. A string that is neither blank nor a date still has to throw, because silently ignoring it would widen the report without telling anyone.

All three faults concern one thing, the date window, yet the window is currently written inside two long alternatives. According to the comment above them, they differ only in the lower bound and repeat the type-and-warehouse filter. I could patch each in place: a different condition, a Date on the lower bound, a Date on the upper one. That would work, but it keeps the shape in which a decision about one optional bound selects between two complete queries.

I prefer to settle the window first and then use it once. A container named khoangNgay starts with the upper bound, which always applies, and gains the lower bound only when TU_NGAY holds something. The main expression takes that container where it used to spell out the upper range. The second alternative then has no purpose, because the only thing it contributed was the lower bound, and the warning about changing both copies goes with it.

Dropping that alternative is safe only if the remaining expression asks for the same things. The second branch requires both date ranges, IS_ACTIVE equal to "0", and one of eight pairs: types 1 to 3 with KHO_NHAP_ID, types 4 to 8 with KHO_XUAT_ID. The remaining one requires the window, the same IS_ACTIVE match, and the type-and-warehouse group that the comment describes as repeated. Since the parts are joined with &&, the order in which the two ranges appear does not affect which documents match.

I considered passing a nullable start straight into a single range descriptor and letting NEST discard an empty bound. That leans on how the library treats missing values and on which conversions its overloads accept, and this code does neither today. Two separate DateRange calls joined by && are already how the second branch expresses a closed window, so I keep that form and the same builder calls. The explicit QueryContainer type on the local matches what the method returns.

Parsing itself stays culture-dependent. DateTime.Parse is called without a format for both strings, and switching to a fixed format could reject or reinterpret strings that work now. The order also holds: TOI_NGAY is parsed before the start date is examined, so when both are bad the end date is still the one that fails first. The one-millisecond step at the end of the day stays as well, since it is correct once the day is right.

The method is private, so any effect reaches the rest of the program through other members of BaoCaoBusiness. What they may notice is limited to the three cases: an end string with a time no longer pulls in the next day, a start string with a time now includes its whole day, and a blank start no longer throws. It is worth checking that no member deliberately passes a start time to get a partial day. I think that unlikely, given that the end was always meant to be a full day.

Three comments have to follow the behaviour. The header should say that the lower bound sits at the start of its day, the summary should say that a null or blank TU_NGAY drops that bound, and the note about the shift starting from a time of day should go, because it describes the fault itself. The remark on why KHO_ID is joined with an empty string is still true and should stay beside the expression that does it.

A test should serialise the container and look at its range clauses. With TOI_NGAY "2023-05-10 14:30" the upper bound must be 23:59:59.999 on 10 May, and with TU_NGAY "2023-05-10 08:15" the lower one must be midnight that day. Null, "" and "   " for TU_NGAY should all give one range clause and no lower bound, while a word that is not a date should still throw. A pair of bare dates should keep both bounds alongside the IS_ACTIVE and warehouse clauses, which guards the merging of the two alternatives.

@@ -1,8 +1,9 @@
 /*
  * Builds an Elasticsearch query, using NEST's typed query descriptors, that selects GIAODICH
- * transaction documents for one warehouse within a date window. The end date from the search
- * parameters is widened to the last millisecond of its day, and an optional start date adds a
- * lower bound. Every matched document must also have IS_ACTIVE equal to "0". A transaction counts
+ * transaction documents for one warehouse within a window of whole days. The end date from the
+ * search parameters is widened to the last millisecond of its day, and an optional start date adds
+ * a lower bound at the first moment of its day. Any time of day in either string is ignored.
+ * Every matched document must also have IS_ACTIVE equal to "0". A transaction counts
  * for the warehouse when its LOAI_GIAO_DICH is 1, 2 or 3 and KHO_NHAP_ID equals KHO_ID, or when it
  * is 4 through 8 and KHO_XUAT_ID equals KHO_ID.
  */
@@ -32,8 +33,9 @@
 
     {
         /// <summary>
-        /// SearchParam.TOI_NGAY must hold a string that DateTime.Parse accepts, while a null
-        /// TU_NGAY drops the lower date bound. NEST overloads &amp;&amp; and || on query containers
+        /// SearchParam.TOI_NGAY must hold a string that DateTime.Parse accepts, while a null or
+        /// blank TU_NGAY drops the lower date bound. Any other TU_NGAY must be parseable too.
+        /// NEST overloads &amp;&amp; and || on query containers
         /// to merge them into bool queries, so the result is one combined bool query.
         /// </summary>
         private QueryContainer BuildQueryContainerAdvancedImport(QueryContainerDescriptor<GIAODICH> query, BaoCaoSearchBO SearchParam, bool BaoCaoPN = false)
@@ -41,21 +43,28 @@
             // Parsing follows the current culture, so the string's format must suit the server
             // culture. A null or unparseable value throws before any query is built.
             DateTime toiNgay = DateTime.Parse(SearchParam.TOI_NGAY);
-            // Moves the bound to the last millisecond of the given day, so a value at midnight
-            // becomes 23:59:59.999 of that same day and LessThanOrEquals covers the whole day. If
-            // the string already carried a time of day, the shift starts from that time instead.
-            toiNgay = toiNgay.AddDays(1).AddMilliseconds(-1);
+            // Drops any time of day first, then moves the bound to the last millisecond of that
+            // day, 23:59:59.999, so LessThanOrEquals covers the whole day and nothing of the next.
+            toiNgay = toiNgay.Date.AddDays(1).AddMilliseconds(-1);
+
+            // The upper bound always applies.
+            QueryContainer khoangNgay = query.DateRange(m => m.Field(f => f.NGAY_GIAO_DICH).LessThanOrEquals(toiNgay));
+
+            // A blank start date means the same as a missing one: no lower bound. Otherwise the
+            // window opens at midnight of the given day, even if the string carries a time.
+            if (!string.IsNullOrWhiteSpace(SearchParam.TU_NGAY))
+            {
+                DateTime tuNgay = DateTime.Parse(SearchParam.TU_NGAY).Date;
+                khoangNgay = khoangNgay
+                    && query.DateRange(m => m.Field(f => f.NGAY_GIAO_DICH).GreaterThanOrEquals(tuNgay));
+            }
 
 
-            // The two branches differ only in the lower date bound, and the type-and-warehouse
-            // filter is repeated in each, so any change to the transaction types must be made in
-            // both. TU_NGAY is parsed without any shift, so the window starts at whatever time
-            // that string gives, which is midnight for a bare date. KHO_ID is joined with an empty
-            // string so that it is passed as match text.
-            var query1 = SearchParam.TU_NGAY == null
-
-                                ? (
-                                    (query.DateRange(m => m.Field(f => f.NGAY_GIAO_DICH).LessThanOrEquals(toiNgay))
+            // The date window is already settled in khoangNgay, so the type-and-warehouse filter
+            // is written only once. KHO_ID is joined with an empty string so that it is passed as
+            // match text.
+            var query1 = (
+                                    (khoangNgay
                                    && query.Match(m => m.Field(f => f.IS_ACTIVE).Query("0"))
                                    ) &&
                                    ((
@@ -79,35 +88,7 @@
                                    )
                                    )
 
-                                 )
-
-                                 : ((
-                                        query.DateRange(m => m.Field(f => f.NGAY_GIAO_DICH).GreaterThanOrEquals(DateTime.Parse(SearchParam.TU_NGAY)))
-                                     && query.DateRange(m => m.Field(f => f.NGAY_GIAO_DICH).LessThanOrEquals(toiNgay)))
-
-                                     && query.Match(m => m.Field(f => f.IS_ACTIVE).Query("0"))
-
-                                     &&  ((
-
-                                     (query.Match(m => m.Field(f => f.LOAI_GIAO_DICH).Query("1"))
-                                     && query.Match(m => m.Field(f => f.KHO_NHAP_ID).Query(SearchParam.KHO_ID + "")))
-                                      || (query.Match(m => m.Field(f => f.LOAI_GIAO_DICH).Query("2"))
-                                     && query.Match(m => m.Field(f => f.KHO_NHAP_ID).Query(SearchParam.KHO_ID + "")))
-                                     || (query.Match(m => m.Field(f => f.LOAI_GIAO_DICH).Query("3"))
-                                     && query.Match(m => m.Field(f => f.KHO_NHAP_ID).Query(SearchParam.KHO_ID + "")))
-                                     || (query.Match(m => m.Field(f => f.LOAI_GIAO_DICH).Query("4"))
-                                     && query.Match(m => m.Field(f => f.KHO_XUAT_ID).Query(SearchParam.KHO_ID + "")))
-                                     || (query.Match(m => m.Field(f => f.LOAI_GIAO_DICH).Query("5"))
-                                     && query.Match(m => m.Field(f => f.KHO_XUAT_ID).Query(SearchParam.KHO_ID + "")))
-                                     || (query.Match(m => m.Field(f => f.LOAI_GIAO_DICH).Query("6"))
-                                     && query.Match(m => m.Field(f => f.KHO_XUAT_ID).Query(SearchParam.KHO_ID + "")))
-                                     || (query.Match(m => m.Field(f => f.LOAI_GIAO_DICH).Query("7"))
-                                     && query.Match(m => m.Field(f => f.KHO_XUAT_ID).Query(SearchParam.KHO_ID + "")))
-                                     || (query.Match(m => m.Field(f => f.LOAI_GIAO_DICH).Query("8"))
-                                     && query.Match(m => m.Field(f => f.KHO_XUAT_ID).Query(SearchParam.KHO_ID + "")))
-                                     )
-                                     )
-                                    );
+                                 );
 
 
             // Nothing is sent to Elasticsearch here, because the container only describes the
